The use-or-cancel item prompt always wraps its selection, so pressing down on cancel jumps back to use. Holding a direction flips the highlight between the two choices every repeat, and it is easy to land on "use" by accident. I want a per-prompt setting that makes the selection stop at either end. The default must keep today's wrapping so existing prompts behave the same.

Today Controls turns vertical input into MoveV. While a direction is held it steps IDCount once per throttle window. When Pressed is false, down either increments IDCount or, at 2, sets it back to 1. Up decrements it or, at 1, sets it to 2. Both branches play PlayAudio 2 every time, then set Pressed. Count builds up with Time.deltaTime, and once it reaches 0.18 Pressed is cleared so the held direction fires again. With only two options, a held direction just toggles: down from 1 gives 2, then 1 after 0.18 s, then 2 again. Confirm uses the item when IDCount is 1, so letting go at the wrong moment consumes it. That is the awkward part for a destructive choice.

I want a public bool, WrapSelection, on the component. It defaults to true, so instances already placed in scenes keep the current behaviour. Unity gives a newly added serialized field its initializer value when the saved data has none. When it is false, pressing past either end does nothing. It plays no move sound, because a sound with no visible change would feel like a bug. I considered keeping the wrap and instead stretching the 0.18 s repeat, or adding a first-press delay. That only slows the flip-flop and does not remove it. A clamp matches what a two-choice prompt usually does. A field is also the least intrusive option: it can be set per prompt in the inspector, or from the code that opens the prompt, next to where ScrollView and ItemID are assigned today.

The structure of the throttle stays as it is. Pressed is still set on every press, even one at the end that is ignored. Count still accumulates and resets at 0.18, and MoveV == 0 still clears both. This keeps the repeat timing identical whether or not the selection moves. The sound call moves inside each branch that actually changes IDCount, so the wrapping path plays exactly what it plays now. OnDisable still resets IDCount to 1 and puts the cursor back, so every opening starts on use in both modes. ConfirmUseButton compares its ID against IDCount, so any highlight it drives follows the clamped value as-is. The comment above the movement code claims both directions always wrap, so it needs to describe the setting instead.

Examples. With IDCount 2 and a down press, the current code gives 1 with sound. The new code gives the same when WrapSelection is true, and stays at 2 with no sound when it is false. Holding down from 1 for about half a second currently goes 2, 1, 2. With wrapping off it goes to 2 and stays there. Up from 1 with wrapping off stays at 1.

A test should pin down three things. Both ends clamp when the flag is off, and no sound is sent there. Wrapping and its sound are unchanged when the flag is on. A held direction against the end still goes through the 0.18 s Pressed/Count cycle without moving IDCount.

@@ -22,6 +22,11 @@
 	public ItemsScrollView ScrollView;
 	private int MoveV;
 	public int IDCount = 1;
+	/// <summary>
+	/// When true, moving past either option wraps to the other; when false, the selection stops
+	/// at use or cancel so holding a direction does not flip between them.
+	/// </summary>
+	public bool WrapSelection = true;
 	private bool Pressed;
 	private float Count;
 
@@ -48,13 +53,19 @@
 		if (!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected) {MoveV = 0;}
 		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown)) {MoveV = 0;}
 
-		// Down steps forward and up steps back, each wrapping between the two options; for
-		// example, down from 2 returns to 1.
+		// Down steps forward and up steps back. With WrapSelection set they wrap between the two
+		// options; for example, down from 2 returns to 1. With it cleared the selection stops at
+		// either end and a press there plays no move sound.
 		if (MoveV == -1) {
 			if (!Pressed){
-				if(IDCount < 2){IDCount++;}
-				else {IDCount = 1;}
-				ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				if(IDCount < 2){
+					IDCount++;
+					ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				}
+				else if(WrapSelection) {
+					IDCount = 1;
+					ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				}
 				Pressed = true;
 			}
 
@@ -67,9 +78,14 @@
 
 		if (MoveV == 1) {
 			if (!Pressed){
-				if(IDCount > 1){IDCount--;}
-				else {IDCount = 2;}
-				ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				if(IDCount > 1){
+					IDCount--;
+					ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				}
+				else if(WrapSelection) {
+					IDCount = 2;
+					ScrollView.MenuSoundEffect.SendMessage("PlayAudio",2);
+				}
 				Pressed = true;
 			}
 
